Survival has exactly one mission. The survival list the missions manager receives therefore never holds more than one entry. Everything that shapes that mission is fixed in code: the reward and daily bonus, the generator seed, the eight spawns at 60 units, the two map layouts and the single wave scenario. Offering a harder or shorter survival variant today means copying the whole setup.

We want survival missions declared as a small table, the same way the campaign is. Each entry needs its own key, rewards, seed, spawn ring, backgrounds, map layouts and wave tuning. Each entry should be registered as its own scene and added to the survival list. The existing "Survival" mission must keep exactly the values it has now.

Right now the constructor builds a single SurvivalMissionData named by SURVIVAL_KEY. It has music "battle", maxReward 10 and a "dialyBonus" of 2. It then builds one pair of maps, from (0, 0) with layout 0 and from (10, -5) with layout 1, plus one EnemyAttackScenerioWaves from a parameterless Scenario(). That scenario hardcodes startDelay 10, waveDelta 20f, complexityMultiplier 0.5f, laser ships with base 2 and cap 20, and kamikaze ships from wave index 2 with base 3. Register adds one factory under SURVIVAL_KEY that hands those shared maps and that scenario to BuildSurvival. BuildSurvival then pins the generator seed to 7 and places eight spawns at 45-degree steps, SPAWN_DISTANCE * 1.5f out.

So `survival` is a List, and the main scene passes it to the manager as "survivalMissions" and adds it to the savables. Yet nothing can ever put a second entry in it. The campaign already shows the pattern that fits: a static table walked once by the constructor and once by Register. Survival has no such table, so every number lives in a different method.

My plan is a private SurvivalSetup class with one field per varying value, and a static Survivals array of setups. The fields are: key, music, maxReward, dailyBonus, seed, spawnCount, spawnScale, an optional backgrounds subset, the map layouts as (start, layout) pairs, startDelay, waveDelta, complexityMultiplier, laser base and cap, and kamikaze start wave and base. The defaults on the class are the current values, so the first entry only states key, reward, bonus, seed and layouts, and comes out identical to today. I prefer a class with an object initializer over extending a tuple, as Campaign does. A tuple of sixteen positional values would be unreadable, and named initializers let each variant list only what it changes.

The first entry keeps SURVIVAL_KEY as its key, because that constant is public and doubles as the data name, the name key and the scene key. Two variants follow it. "Survival_Siege" has twelve spawns, three map layouts, faster and denser waves, and kamikaze ships from wave 1. "Survival_Swarm" has four spawns at a scale of 1.25, only the "Nebula" background, one layout, a longer start delay, and kamikaze ships from wave 0 with base 6. I also expose SurvivalKeys next to Keys. The Keys comment already says the survival key is not among the campaign keys, and it should now point to where those keys are.

In the constructor, the single `daily` block becomes a loop over Survivals. Each pass creates the data asset, sets name, nameKey, descriptionKey, music, maxReward and "dialyBonus", calls LoadDefault, and adds the asset to `survival`. It then builds that entry's maps with MapData and its scenario with Scenario(setup). The reflective Set keeps the member name "dialyBonus" exactly as it is, since Set writes by that literal name.

The fields survivalMaps and survivalScenario become arrays indexed like Survivals: survivalMaps is a MapData[][] and survivalScenarios an EnemyAttackScenerioWaves[]. Both are private, so nothing outside depends on their shape. A dictionary keyed by the setup's key would also work. Parallel arrays filled in one loop match how `campaign` mirrors Campaign by order, and they keep Register a plain index walk.

Scenario takes the setup and reads its numbers where the literals stood. The ship casts to EnemyAttackSpaceshipBehaviour stay on the same two ship types, and spawnTime stays 5 for kamikaze ships. The comment turns into a statement of the first entry's values.

Register loops over the indices. It copies the setup, its maps and its scenario into locals inside the loop body, so each closure captures its own variant rather than the loop counter. Each factory calls BuildSurvival with `setup.backgrounds ?? Backgrounds`, the entry's maps and scenario, and the entry's seed, spawn count and spawn scale.

BuildSurvival gains three optional parameters: seed = 7, spawnCount = 8 and spawnScale = 1.5f. These defaults equal the values it hardcodes today, so any call written against the old three-argument signature builds the same scene. The spawn ring uses a step of 360f / spawnCount. For eight spawns that is 45 degrees, so with the defaults the old spawn positions return exactly. The names stay "spawn" + i, and "spawn8" through "spawn11" contain no ShipPrefab keyword either, so every ring spawn still gets the laser ship.

Here are values for the first entry. Before and after, spawn2 lands at Direction(90) * 40 * 1.5 = (0, 60), the seed is 7, the maps start at (0, 0) and (10, -5), and the scenario has waveDelta 20. For Siege, the step is 30 degrees, so spawn3 lands at (0, 60) and spawn1 at Direction(30) * 60 ≈ (51.96, 30). Its maps start at (-10, 5), (5, 10) and (0, -10); the second point of each is start + (-20, 10). For Swarm, the step is 90 degrees and the radius 40 * 1.25 = 50, so spawn1 lands at (0, 50), on the edge of the 100-unit map area. The original ring at 60 is already outside that area.

Some edge cases. A spawnCount of zero gives an infinite step, but Enumerable.Range(0, 0) is empty, so the step is never used. The mission simply gets no spawns, which no table entry does. An empty layouts array would hand the generator an empty map list, and every entry has at least one. A backgrounds subset has to name entries of Backgrounds, since only those are registered as resources. "Nebula" is one of them. Keys must not collide with campaign script names, because both are registered through Engine.RegisterScene. The "Survival" prefix keeps them apart.

For callers, `missions.survival` now holds three assets instead of one, in table order with "Survival" first. The manager receives all three, and the savables list grows by two. Nothing in the campaign list, its order or its values changes, so missions.campaign[1] and missions.campaign[2] still name the same data. The file header, the SPAWN_DISTANCE summary, the summary on the survival fields and the Register and BuildSurvival comments each describe a single survival setup, and I reword each of them.

A test should pin down several things. The survival list should have Survivals.Length entries, and the first should be named "Survival" with maxReward 10. Building the "Survival" scene should give a generator seed of 7 and eight spawns, with spawn2 at (0, 60). The Siege scene should have twelve spawns, seed 19 and three maps. The Swarm scene should have four spawns at radius 50 and a single background entry.

@@ -2,8 +2,9 @@
  * Builds the mission data assets and registers one scene factory per mission under its key. The
  * Campaign table pairs each mission script type with an action that adds its objectives. The
  * constructor creates the campaign data in table order, chaining each entry's lock to the previous
- * one, and prepares the survival data, maps and scenario once. Each registered factory creates a
- * new MissionScene, which adds the script component, a map, and field values found by reflection.
+ * one, and prepares the data, maps and scenario of every entry in the Survivals table once. Each
+ * registered factory creates a new MissionScene, which adds the script component, a map, and field
+ * values found by reflection.
  * It then runs the objectives action and finally stores the collected objectives on the mission
  * before calling Serialized on the root.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         public const string SURVIVAL_KEY = "Survival";
         /// <summary>
-        /// Base radius for spawn points: field spawns and wave spawns sit 40 units out, and the
-        /// eight survival spawns sit at 1.5 times that, 60 units.
+        /// Base radius for spawn points: field spawns and wave spawns sit 40 units out, and survival
+        /// spawns sit at their setup's spawnScale times that; the first survival mission keeps
+        /// eight spawns at 1.5 times that, 60 units.
         /// </summary>
         private const float SPAWN_DISTANCE = 40f;
 
@@ -42,11 +44,11 @@
         public readonly List<MissionData> survival = new List<MissionData>();
         private readonly Prefabs prefabs;
         /// <summary>
-        /// Built once in the constructor and handed to every survival scene the registered factory
-        /// builds.
-        /// </summary>
-        private readonly MapData[] survivalMaps;
-        private readonly EnemyAttackScenerioWaves survivalScenario;
+        /// One entry per Survivals entry, at the same index; each is built once in the constructor
+        /// and handed to every scene that mission's registered factory builds.
+        /// </summary>
+        private readonly MapData[][] survivalMaps;
+        private readonly EnemyAttackScenerioWaves[] survivalScenarios;
         /// <summary>
         /// Each name is used as a prefab name, as the suffix of its resource path, and as a
         /// generator background entry.
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// The script type names, which are also the campaign scene keys and data names; the
-        /// survival key is not among them.
+        /// survival keys are not among them, they are in SurvivalKeys.
         /// </summary>
         public static IEnumerable<string> Keys => Campaign.Select(c => c.script.Name);
 
@@ -117,6 +119,73 @@
 
         /// <summary>Spawn points that spread their ships along a line.</summary>
         private static readonly HashSet<(Type, string)> WaveSpawns = new HashSet<(Type, string)> { (typeof(Mission_6), "bottom"), (typeof(Mission_11), "bottom") };
+
+        /// <summary>
+        /// The settings of one survival mission. Every value but key, maxReward, dailyBonus, seed
+        /// and layouts defaults to what the first survival mission uses.
+        /// </summary>
+        private class SurvivalSetup
+        {
+            /// <summary>The data's name and name key and the key of its registered scene.</summary>
+            public string key;
+            public string music = "battle";
+            public int maxReward;
+            public int dailyBonus;
+            /// <summary>The generator's fixed seed.</summary>
+            public int seed;
+            /// <summary>How many spawns ring the station, evenly spaced from 0 degrees.</summary>
+            public int spawnCount = 8;
+            /// <summary>The ring's radius as a multiple of SPAWN_DISTANCE.</summary>
+            public float spawnScale = 1.5f;
+            /// <summary>The generator's backgrounds, names taken from Backgrounds; null takes them
+            /// all.</summary>
+            public string[] backgrounds;
+            /// <summary>One map per entry, built by MapData from its start and asteroid layout.</summary>
+            public (Vector2 start, int layout)[] layouts;
+            public int startDelay = 10;
+            public float waveDelta = 20f;
+            public float complexityMultiplier = 0.5f;
+            /// <summary>Laser ships appear from the first wave with this base and cap.</summary>
+            public int laserBase = 2, laserMax = 20;
+            /// <summary>Kamikaze ships start at this wave index with this base.</summary>
+            public int kamikazeFrom = 2, kamikazeBase = 3;
+        }
+
+        /// <summary>
+        /// The survival missions in order. The first keeps SURVIVAL_KEY and the values survival has
+        /// always had; each entry becomes one data asset and one registered scene.
+        /// </summary>
+        private static readonly SurvivalSetup[] Survivals =
+        {
+            new SurvivalSetup
+            {
+                // Starts at the origin with layout 0, and at (10, -5) with the asteroid ring
+                // turned by 45 degrees.
+                key = SURVIVAL_KEY, maxReward = 10, dailyBonus = 2, seed = 7,
+                layouts = new[] { (new Vector2(0, 0), 0), (new Vector2(10, -5), 1) },
+            },
+            new SurvivalSetup
+            {
+                // A wider ring of twelve spawns and denser, faster waves that bring kamikaze ships
+                // from the second wave.
+                key = SURVIVAL_KEY + "_Siege", maxReward = 15, dailyBonus = 3, seed = 19, spawnCount = 12,
+                layouts = new[] { (new Vector2(-10, 5), 1), (new Vector2(5, 10), 0), (new Vector2(0, -10), 1) },
+                waveDelta = 15f, complexityMultiplier = 0.75f, laserBase = 3, laserMax = 30, kamikazeFrom = 1, kamikazeBase = 4,
+            },
+            new SurvivalSetup
+            {
+                // Four close spawns and a late start, then kamikaze ships from the first wave.
+                key = SURVIVAL_KEY + "_Swarm", maxReward = 12, dailyBonus = 2, seed = 31, spawnCount = 4, spawnScale = 1.25f,
+                backgrounds = new[] { "Nebula" },
+                layouts = new[] { (new Vector2(0, 0), 1) },
+                startDelay = 20, waveDelta = 25f, complexityMultiplier = 0.6f, laserBase = 1, laserMax = 10, kamikazeFrom = 0, kamikazeBase = 6,
+            },
+        };
+
+        /// <summary>
+        /// The survival keys in table order, which are also their data names and scene keys.
+        /// </summary>
+        public static IEnumerable<string> SurvivalKeys => Survivals.Select(s => s.key);
 
         public Missions(Prefabs prefabs)
         {
@@ -140,21 +209,28 @@
                 previous = script.Name;
             }
 
-            var daily = ScriptableObject.CreateInstance<SurvivalMissionData>();
-            daily.name = daily.nameKey = SURVIVAL_KEY;
-            daily.descriptionKey = SURVIVAL_KEY + "_DESC";
-            daily.music = "battle";
-            daily.maxReward = 10;
-            // Set writes the member by its name as given, so the string must match the member
-            // exactly.
-            daily.Set("dialyBonus", 2);
-            daily.LoadDefault();
-            survival.Add(daily);
-
-            // Two layouts for the survival generator: one starting at the origin with layout 0,
-            // and one starting at (10, -5) with the asteroid ring turned by 45 degrees.
-            survivalMaps = new[] { MapData(new Vector2(0, 0), 0), MapData(new Vector2(10, -5), 1) };
-            survivalScenario = Scenario();
+            // One data asset, map set and scenario per Survivals entry, in table order, so the
+            // survival list, survivalMaps and survivalScenarios share their indices.
+            survivalMaps = new MapData[Survivals.Length][];
+            survivalScenarios = new EnemyAttackScenerioWaves[Survivals.Length];
+            for (int s = 0; s < Survivals.Length; s++)
+            {
+                var setup = Survivals[s];
+                var daily = ScriptableObject.CreateInstance<SurvivalMissionData>();
+                daily.name = daily.nameKey = setup.key;
+                daily.descriptionKey = setup.key + "_DESC";
+                daily.music = setup.music;
+                daily.maxReward = setup.maxReward;
+                // Set writes the member by its name as given, so the string must match the member
+                // exactly.
+                daily.Set("dialyBonus", setup.dailyBonus);
+                daily.LoadDefault();
+                survival.Add(daily);
+
+                // One map for the survival generator per layout entry.
+                survivalMaps[s] = setup.layouts.Select(l => MapData(l.start, l.layout)).ToArray();
+                survivalScenarios[s] = Scenario(setup);
+            }
             foreach (var background in Backgrounds)
                 Resources.Register("GeneratedMissions/Backgrounds/" + background, Engine.Prefab(background));
         }
@@ -177,16 +253,17 @@
             return new MapData(new[] { start, start + new Vector2(-20, 10) }, asteroids.ToArray());
         }
 
-        private EnemyAttackScenerioWaves Scenario()
+        private EnemyAttackScenerioWaves Scenario(SurvivalSetup setup)
         {
             var scenario = ScriptableObject.CreateInstance<EnemyAttackScenerioWaves>();
-            scenario.startDelay = 10;
-            // Laser ships appear from the first wave with a base of 2 and a cap of 20; kamikaze
-            // ships start at wave index 2 with a base of 3.
-            scenario.Set("waveDelta", 20f).Set("complexityMultiplier", 0.5f).Set("attackData", new[]
-            {
-                new AttackScenerioData { ship = (EnemyAttackSpaceshipBehaviour)prefabs.ships[SpaceObjectType.LASER_SHIP], maxSpawnCount = 20, baseSpawnCount = 2 },
-                new AttackScenerioData { ship = (EnemyAttackSpaceshipBehaviour)prefabs.ships[SpaceObjectType.KAMIKAZE_SHIP], startsFromWaveIndex = 2, spawnTime = 5, baseSpawnCount = 3 }
+            scenario.startDelay = setup.startDelay;
+            // Laser ships appear from the first wave with the setup's base and cap; kamikaze ships
+            // start at its wave index with its base. The first survival mission keeps a laser base
+            // of 2 and cap of 20, and kamikaze ships from wave index 2 with a base of 3.
+            scenario.Set("waveDelta", setup.waveDelta).Set("complexityMultiplier", setup.complexityMultiplier).Set("attackData", new[]
+            {
+                new AttackScenerioData { ship = (EnemyAttackSpaceshipBehaviour)prefabs.ships[SpaceObjectType.LASER_SHIP], maxSpawnCount = setup.laserMax, baseSpawnCount = setup.laserBase },
+                new AttackScenerioData { ship = (EnemyAttackSpaceshipBehaviour)prefabs.ships[SpaceObjectType.KAMIKAZE_SHIP], startsFromWaveIndex = setup.kamikazeFrom, spawnTime = 5, baseSpawnCount = setup.kamikazeBase }
             });
             return scenario;
         }
@@ -198,9 +275,17 @@
             // every closure keeps its own mission.
             foreach (var (script, objectives) in Campaign)
                 Engine.RegisterScene(script.Name, () => new MissionScene(prefabs, script, EnemyConvoys.Contains(script)).Build(objectives));
-            // The survival scene uses the SurvivalMission script without enemy convoys, and every
-            // built survival scene shares the same maps and scenario.
-            Engine.RegisterScene(SURVIVAL_KEY, () => new MissionScene(prefabs, typeof(SurvivalMission), false).BuildSurvival(Backgrounds, survivalMaps, survivalScenario));
+            // Each survival scene uses the SurvivalMission script without enemy convoys, and every
+            // scene built under one survival key shares that key's maps and scenario. The locals
+            // are declared inside the loop body, so each closure keeps its own survival mission.
+            for (int s = 0; s < Survivals.Length; s++)
+            {
+                var setup = Survivals[s];
+                var maps = survivalMaps[s];
+                var scenario = survivalScenarios[s];
+                Engine.RegisterScene(setup.key, () => new MissionScene(prefabs, typeof(SurvivalMission), false)
+                    .BuildSurvival(setup.backgrounds ?? Backgrounds, maps, scenario, setup.seed, setup.spawnCount, setup.spawnScale));
+            }
         }
 
         /// <summary>Builds one mission scene.</summary>
@@ -249,14 +334,14 @@
                 Finish();
             }
 
-            public void BuildSurvival(string[] backgrounds, MapData[] maps, EnemyAttackScenerioBase scenario)
+            public void BuildSurvival(string[] backgrounds, MapData[] maps, EnemyAttackScenerioBase scenario, int seed = 7, int spawnCount = 8, float spawnScale = 1.5f)
             {
                 // Survival builds a map without fixed content and never calls FillFields; its
                 // script's fields are set by name below instead.
                 mission.map = Map(false);
                 var generator = Obj("Generator", root).Add<MissionGenerator>();
-                // A fixed seed for the generator.
-                generator.randomSeed = 7;
+                // A fixed seed for the generator, 7 unless the survival mission gives its own.
+                generator.randomSeed = seed;
                 generator.Set("backgroundsResources", backgrounds).Set("maps", maps).Set("scenarios", new[] { scenario });
                 Obj("Background", root).Add<BackgroundLoader>().Set("root", root).Set("generator", generator);
 
@@ -264,10 +349,12 @@
                 var station = Scene(prefabs.station, Vector2.zero);
                 // The station is first parented to root by Scene and then moved under the map.
                 station.transform.SetParent(mission.map.transform);
-                // Eight spawns at 45-degree steps, 60 units out; spawn2 lies at 90 degrees, (0,
-                // 60). The names "spawn0" to "spawn7" match no ship keyword, so each gets the
-                // laser ship.
-                var spawns = Enumerable.Range(0, 8).Select(i => Spawn("spawn" + i, typeof(SpawnPoint), Direction(i * 45) * SPAWN_DISTANCE * 1.5f)).ToArray();
+                // spawnCount spawns at steps of 360 / spawnCount degrees, SPAWN_DISTANCE *
+                // spawnScale out. With the defaults that is eight spawns at 45-degree steps, 60
+                // units out, so spawn2 lies at 90 degrees, (0, 60). Names of the form "spawn" plus
+                // a number match no ship keyword, so each gets the laser ship.
+                var step = 360f / spawnCount;
+                var spawns = Enumerable.Range(0, spawnCount).Select(i => Spawn("spawn" + i, typeof(SpawnPoint), Direction(i * step) * SPAWN_DISTANCE * spawnScale)).ToArray();
                 mission.Set("energyStation", station).Set("generator", generator).Set("mapGenerator", mapGenerator).Set("spawns", spawns);
                 Add<SurviveObjective>("OBJ_SURVIVE");
                 Finish();
